The icon strip forgets which icon was picked as soon as the user pages. After clicking an icon and moving to another page with the arrows, the highlight is gone, and returning to the first page shows no selected icon either. The host also has no way to ask which page description is selected, or to show a given one (for example after a tag read opens a page), without faking a click. The strip should keep its selection across paging and expose the selected position, readable and settable, in PageDescription collection terms.

The control holds its state as a page number plus whatever background colour the icon controls happen to have. `icon_Click` resets every icon to `outlineDefaultColor`, paints the clicked slot with `outlineHighlightColor` through `setBkColor`, and raises the event. Nothing records that choice. `showIconPage` begins with `resetAllIconBckColor()`, so every arrow click wipes the highlight. The selection exists only as a colour, and any page change erases it.

The fix is to store the selection as real state. I store it as a position in the PageDescription collection, not as a page and slot pair. That is the same numbering `setPageNbAndIndex` uses (page is position / numberOfIcons, slot is position % numberOfIcons). A flat position stays correct if `NumberOfIcons` changes and `init` rebuilds the strip, whereas a stored slot would point at a different description. The field joins the existing int declaration with an initial value of -1, meaning nothing is selected.

`showIconPage` then clears colours and re-applies the highlight when the selected position falls on the page being shown. It computes the slot as `selectedPosition - currentPageNumber * numberOfIcons` and highlights it only if it lies in `0 .. icons.Length - 1`. The check uses `icons.Length` rather than `numberOfIcons` because the two can differ briefly before `OnPaint` calls `init` again, and `setBkColor` indexes `icons` directly.

There is one snag. `showIconPage` currently clears colours through the public `resetAllIconBckColor`. That method is documented as disabling all icon background colours, and a host probably calls it to mean "nothing is highlighted any more". If it only cleared colours, a later page change would bring the highlight back, which would surprise such a caller. So the public method now also drops the selection. The colour-only loop moves into a private helper that `showIconPage` uses. The helper sits right under the public method so the two stay together.

`icon_Click` keeps its order: reset, `setBkColor(index)`, raise the event. Between the highlight and the event it records `selectedPosition = currentPageNumber * numberOfIcons + index`. The reset clears the old selection first, so the new one is not undone. The event arguments are unchanged, and a handler that reads the new property during the event already sees the clicked position.

For the host I add a `SelectedPosition` property with a getter and setter. Setting a value of 0 or more moves `currentPageNumber` to `value / numberOfIcons` and redraws the page. Setting -1 clears the selection but leaves the current page where it is. Values below -1 or at or past `CollectionCount` throw `ArgumentOutOfRangeException`, because a selection pointing at no description would never show and only hide a bug in the caller. The redraw runs only when `arrowLeft` is not null. Before `init` there are no arrows, and `setArrowVisibility` inside `showIconPage` would dereference null. Setting the value before the first paint therefore just records it, and the first `init` shows it. I considered adding a separate navigate method, but the file already exposes its state as setter properties, so a property fits better.

Setting the property raises no `ArrowOrIconClick`. It is a programmatic change, and if the host reacts to the event by setting the selection again, raising it would risk a loop. The arrows also keep their current behaviour of raising the event on their own. The property is hidden from the designer and not serialized. A runtime selection should not end up in the generated InitializeComponent code, and the first two attributes are the same ones `CollectionCount` already carries.

`init` needs one guard. If the collection shrinks, a stored position may no longer exist. After `shownCount = CollectionCount` I reset it to -1 when it is at or past `CollectionCount`, and do this before `showIconPage` runs. Without the guard, a stale position could still fall in range of an icon slot on the last page. The slot itself is disabled there, but it would still be painted with the highlight colour.

Take the case the existing tests build: seven descriptions and three icons per page, so `TotalNbOfPage` is 3. Today, clicking the second icon on page 0 highlights it. Right arrow then shows positions 3 to 5 with nothing highlighted, and left arrow returns to page 0 with nothing highlighted either. With the change, the click stores position 1. Page 1 shows no highlight because slot 1 - 3 = -2 is out of range, and back on page 0 the second icon is highlighted again. Setting `SelectedPosition = 6` jumps to page 2, highlights its first slot, shows the left arrow and hides the right one, since 2 is not less than 3 - 1. No event is raised.

Tests should pin down several things. The highlight must survive a round trip through the arrows. Setting the property must move the page and fire no event. Setting -1 must clear the highlight and keep the page. Setting 7 or -2 in the seven-item case must throw. `resetAllIconBckColor` must make the property read -1. After the collection shrinks below the stored position and the control repaints, the property must read -1 again.

@@ -20,7 +20,7 @@
         private IconButton arrowLeft, arrowRight;
         private IconControl[] icons = new IconControl[0];
         private Image arrowLeftImage, arrowRightImage;
-        private int numberOfIcons = 4, currentPageNumber, shownCount;
+        private int numberOfIcons = 4, currentPageNumber, shownCount, selectedPosition = -1;
         private Color outlineDefaultColor, outlineHighlightColor;
         private ControlsList pageDescriptionCollection = new ControlsList();
         private ArrowAndIconClickHandler arrowOrIconClick;
@@ -95,6 +95,29 @@
 		/// Used to return the PageCollectionControl the number of pages in the application. 
 		/// </summary>
         public int TotalNbOfPage {get{return (CollectionCount + numberOfIcons - 1) / numberOfIcons;}}
+
+        /// <summary>
+		/// Used to get or set the position, in the PageDescription collection, of the selected icon; -1 means
+		/// no icon is selected.  Setting it shows the page holding that icon and highlights it, without raising
+		/// the ArrowOrIconClick event.
+		/// </summary>
+        [Browsable(false),
+        EditorBrowsable(EditorBrowsableState.Never),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedPosition
+        {
+            get {return selectedPosition;}
+            set
+            {
+                if (value < -1 || value >= CollectionCount)
+                    throw new ArgumentOutOfRangeException("value");
+                selectedPosition = value;
+                if (value >= 0)
+                    currentPageNumber = value / numberOfIcons;
+                if (arrowLeft != null)
+                    showIconPage();
+            }
+        }
         
         /// <summary>
 		/// Event for when the Icon and Arrow clicks are used on the Icon Collection control.
@@ -130,9 +153,18 @@
         public void setArrowVisibility(EventEnum ev, Boolean visibility) {(ev == EventEnum.ArrowLeft ? arrowLeft : arrowRight).Visible = visibility;}
         
         /// <summary>
-		/// This method used to disable all icons background color.
+		/// This method used to disable all icons background color, and clears the selected icon.
 		/// </summary>
         public void resetAllIconBckColor()
+        {
+            selectedPosition = -1;
+            clearIconBckColors();
+        }
+
+        /// <summary>
+        /// This disables all icons background color, keeping the selected icon.
+        /// </summary>
+        private void clearIconBckColors()
         {
             foreach (IconControl icon in icons)
                 icon.BackColor = outlineDefaultColor;
@@ -159,6 +191,8 @@
             arrowRight = newArrow(arrowRightImage, arrowRight_Click, numberOfIcons + 1);
             setPageNbAndIndex();
             shownCount = CollectionCount;
+            if (selectedPosition >= CollectionCount)
+                selectedPosition = -1;
             showIconPage();
         }
         
@@ -240,7 +274,7 @@
         /// </summary>
         private void showIconPage()
         {
-            resetAllIconBckColor();
+            clearIconBckColors();
             for (int index = 0; index < icons.Length; index++)
             {
                 int position = currentPageNumber * numberOfIcons + index;
@@ -248,6 +282,9 @@
                 icons[index].Enabled = shown;
                 setIcon(index, shown ? ((PageDescription)((IList)pageDescriptionCollection)[position]).featureIcon : null);
             }
+            int selectedIndex = selectedPosition - currentPageNumber * numberOfIcons;
+            if (selectedPosition >= 0 && selectedIndex >= 0 && selectedIndex < icons.Length)
+                setBkColor(selectedIndex);
             setArrowVisibility(EventEnum.ArrowLeft, currentPageNumber > 0);
             setArrowVisibility(EventEnum.ArrowRight, currentPageNumber < TotalNbOfPage - 1);
         }
@@ -259,6 +296,7 @@
         {
             resetAllIconBckColor();
             setBkColor(index);
+            selectedPosition = currentPageNumber * numberOfIcons + index;
             OnArrowOrIconClick(new CustomEvent(EventEnum.Icon, currentPageNumber, index));
         }
     }
